The demo device's sine is checked at a single frequency on a single timebase: 1 kHz at 1 ms per division. A device that ignored the requested frequency, or a sample interval that was only right at that one setting, would still pass. We want the measured frequency confirmed at several frequencies and several timebases, with a clear failure when the capture holds too few crossings to measure.

The sine test sets Frequency to 1000 and TimePerDivision to 1e-3, takes one capture and divides the time between the first and last rising crossings by the number of whole periods. The result has to fall between 980 and 1020. That is sound for the one combination it tries, but it says nothing about whether the capture follows either setting. If the demo signal were stuck at 1000 Hz, or if SampleInterval were a constant that happens to suit 1 ms per division, the test would stay green.

I make the frequency and the time per division parameters of the same test and give it five rows. Three of them, 100 Hz at 1e-2, 1000 Hz at 1e-3 and 10000 Hz at 1e-4, move both settings together, so the span measured in periods stays the same while the interval has to change. Those rows alone are not enough: a device that drew the same picture whatever it was asked for could satisfy them, provided the interval scaled. So two more rows, 500 Hz and 2000 Hz, keep 1e-3 and change only the frequency. Copying the test once per setting would repeat the crossing measurement for no gain, and the old 1000 Hz case survives as a row.

The window has to follow the frequency, so it becomes 0.98 to 1.02 times the requested value. For 1000 Hz that is the same 980 to 1020 as today. For 2000 Hz it is 1960 to 2040, so a signal stuck at 1000 Hz, which passes the present test, measures about 1000 and fails that row. For 10000 Hz, ten crossings spread over 9000 samples at 0.1 µs give a period of 0.1 ms, which is 10000 Hz and lies inside 9800 to 10200.

With more settings in play, the case of too few crossings deserves its own check. If only one rising crossing is found, first and last are the same sample and rising - 1 is zero, so the period comes out as NaN. The range check then fails with a message about NaN that hides the real cause. Requiring at least two crossings before the division reports the count and the frequency instead. It loosens nothing, because such a capture could not yield a valid frequency anyway.

The frequency parameter is an int, since the property takes a whole-number literal today and an int converts implicitly if its type is long, float, double or decimal. The fastest row asks for 10000 samples over a short span, and the demo device may cap its sample rate there; that still has to be checked. It should probably do no harm, because the period is computed from the buffer's own SampleInterval and not from an assumed rate. The test name mentions one kilohertz, so it changes to match what is now covered.

@@ -21,15 +21,23 @@
             return session;
         }
 
-        [Fact]
-        public void OneKilohertzSineGivesAboutOneKilohertzBetweenZeroCrossings()
+        // The first three rows change frequency and timebase together, so the sample interval must
+        // follow the timebase. The last two keep the timebase and change only the frequency, so a
+        // capture that looks the same at every setting cannot pass.
+        [Theory]
+        [InlineData(100, 1e-2)]
+        [InlineData(1000, 1e-3)]
+        [InlineData(10000, 1e-4)]
+        [InlineData(500, 1e-3)]
+        [InlineData(2000, 1e-3)]
+        public void SineGivesItsSetFrequencyBetweenZeroCrossings(int frequency, double timePerDivision)
         {
             var session = OpenSession();
             var signal = session.DemoSignals[0];
             signal.WaveType = DemoWaveType.Sine;
-            signal.Frequency = 1000;
+            signal.Frequency = frequency;
             signal.Amplitude = 1;
-            session.Timebase.TimePerDivision = 1e-3;
+            session.Timebase.TimePerDivision = timePerDivision;
             session.Timebase.TargetSamples = 10000;
 
             var buffer = session.Engine.CaptureOnce();
@@ -50,12 +58,18 @@
                 }
             }
 
+            // A period needs two rising crossings. With fewer, the division below has no meaning.
+            Assert.True(
+                rising >= 2,
+                $"Found {rising} rising zero crossings at {frequency} Hz, need at least 2.");
+
             // Between the first and last rising crossings lie rising - 1 whole periods. For
             // example, 10 crossings 9000 samples apart at 1 µs give a 1 ms period, which is 1000
             // Hz.
             double period = (last - first) * buffer.SampleInterval / (rising - 1);
-            // The ±2% window allows for crossings landing only on whole samples.
-            Assert.InRange(1 / period, 980, 1020);
+            // The ±2% window allows for crossings landing only on whole samples. At 1000 Hz it
+            // runs from 980 to 1020 Hz.
+            Assert.InRange(1 / period, frequency * 0.98, frequency * 1.02);
         }
 
         [Fact]
